Every ribbon and quick-access item stays clickable at all times, because the command handler answers yes whenever it is asked whether an item can run. The host has no way to say that, for example, save or redo makes no sense right now. Let the host supply that answer per command, by internal name, with undo and redo history picks following their main command. Items should grey out and recover within about two seconds, or at once on request, and a click on an unavailable item must do nothing. Hosts that supply no answer must see today's behaviour.

The handler sits between the ribbon and the host as a WPF command, and WPF already has a way to disable a bound control: it calls CanExecute and greys the control out when the answer is false. Here CanExecute returns true for any parameter, so that channel carries no information. An item the host cannot serve at the moment looks exactly like one that it can, and the user finds out only after clicking.

Half of the machinery for doing better is in place. The constructor builds a DispatcherTimer, hooks up Timer_Tick and sets a two second interval, but it never calls Start. Starting it alone would gain nothing, since the tick only raises CanExecuteChanged and the controls would then ask a question whose answer is always true. What is missing is a source for the answer, and the timer becomes useful once there is one.

The knowledge of what can run belongs to the host. I could ask for it through InvInternalCmdHandler, which this class already holds, but a new member there would probably force every implementation to follow, and I know of at least two handlers in the program, a bridge one and one in the tests. An optional property on this class leaves them all alone. Predicate of string fits the question exactly and lives in the System namespace, so no new import is needed.

The property is CommandAvailability, null by default. I prefer it to an extra argument on Initialize, because Initialize hands back the existing instance after the first call, and an argument that is silently dropped on later calls would be a trap. The content page calls Initialize today and ignores the result. A host that wants this feature keeps that result and sets the property on it, and it can replace or clear the query later.

The query should speak the host's language, which means internal command names and not quick-access ids. The table already maps the standard save id to AppFileSaveCmd, so CanExecute translates before asking. Suppose the query returns false for AppFileSaveCmd and true for everything else. For the save button the present CanExecute returns true. With the property set, the query receives AppFileSaveCmd and CanExecute returns false, so the button greys out.

History picks need separate care. Their ids are the standard undo or redo id followed by a dot and a suffix, so an id ending in .3 under the redo id is not itself a key in the table, and plain translation would hand the host that raw id. A query that refuses AppRedoCmd would then not recognise it and would let the pick through. I therefore resolve such ids to the main command first: the redo id plus .3 is asked about as AppRedoCmd, and the undo equivalents as AppUndoCmd. The public translation method keeps its results, because other code depends on them.

Some parameters cannot be asked about at all. Anything that is not a RibbonItem, or an item without an id, has no command name, and CanExecute keeps returning true for those. Items whose id has no entry in the table are passed under their own id, which is how ribbon ids already serve as names. That may include containers that run nothing themselves, so the property's comment tells the host to return true for names it does not know.

Greying out alone is not enough. Between two ticks a button can remain enabled for up to two seconds after the host has changed its mind, and code may also call Execute directly without asking first. So Execute asks CanExecute again before it does any work. The check comes ahead of PreExecuteCommand, because a refused click should not make the host prepare for a command that never comes.

That position also means a refused click skips everything after it, including the history handling. With AppRedoCmd refused, a redo pick today passes straight on to PreExecuteCommand and the work that follows. After the change it returns before any of that. With no query set, CanExecute returns true at its first test and Execute carries on into the same statements as before.

The timer follows the property. Setting a query starts it and setting null stops it, so a host that does not use the feature pays for no polling. Replacing one query with another calls Start on a running DispatcherTimer, which has no effect, so the cadence is not disturbed. The ticks make every bound control ask again, so the query ought to be cheap, which is a fair price for a host that opts in.

The setter also raises CanExecuteChanged once itself. On setting, this avoids a two second wait for the first greying. On clearing it is essential: the timer has just stopped, and without a final notification any item that was disabled would stay disabled until something else made it ask again. The order matters as well, since the new value has to be stored before the controls come back with their questions.

Since the raising code now has three reasons to run, the tick, the setter and the host, I move it into a public RefreshCommandAvailability and let Timer_Tick call it. A host that knows its state has just changed, after closing a document for instance, can then update the ribbon immediately and need not wait for the next tick. The event is raised on the calling thread, and controls expect it on their own, so the comments ask for the UI thread. I see no reason to add marshalling for callers that are probably there already.

One limit I accept is that availability is decided per command name. Application menu items also carry a sub id when they run, and two entries sharing a name will be enabled or disabled together. Handing the sub id to the query would complicate the signature for every host in order to serve a need that nothing here demonstrates.

Tests should pin the default first: with no query, CanExecute is true for an ordinary item, for null and for an unrelated object. With a query refusing AppFileSaveCmd, the save item is refused and Execute must not reach PreExecuteCommand. A redo history id must be asked about as AppRedoCmd. Setting, clearing and refreshing should each raise CanExecuteChanged exactly once. Because the instance is shared across tests, each one has to put the property back to null when it finishes.

@@ -3,8 +3,9 @@
  * Initialize creates one shared instance, whose constructor also installs the handler as
  * InvFlowRibbonUtil.MessageDispatcher. Execute sends undo and redo history picks to the host by
  * transaction id. Every other item id is mapped through a small table of standard quick-access ids
- * to an internal command name, which is then executed. A timer, while running, raises
- * CanExecuteChanged every two seconds.
+ * to an internal command name, which is then executed. The host can set CommandAvailability to say
+ * which commands may run at the moment; CanExecute and Execute both follow it. While it is set, a
+ * timer raises CanExecuteChanged every two seconds so that items pick up a changed answer.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,7 @@
     {
         private DispatcherTimer m_Timer;
         private InvInternalCmdHandler m_commandHandler;
+        private Predicate<string> m_commandAvailability;
         private static GlobalCommandHandler _instance = null;
         private static readonly string s_UndoCommandId = QuickAccessToolBarSource.StandardCommandId(QuickAccessStandardCommands.Undo);
         private static readonly string s_RedoCommandId = QuickAccessToolBarSource.StandardCommandId(QuickAccessStandardCommands.Redo);
@@ -39,6 +41,36 @@
             {s_RedoCommandId, "AppRedoCmd"} 
         };
 
+        /// <summary>
+        /// Optional query that tells whether the command with the given internal name may run now.
+        /// Undo and redo history picks are asked about under the name of the undo or redo command.
+        /// Ids without an internal name are passed as they are, so the query should return true for
+        /// any name it does not know. Null, the default, leaves every item enabled. Set this on the
+        /// UI thread, and keep the query cheap because it is asked repeatedly.
+        /// </summary>
+        public Predicate<string> CommandAvailability
+        {
+            get
+            {
+                return m_commandAvailability;
+            }
+            set
+            {
+                m_commandAvailability = value;
+                if (value != null)
+                {
+                    m_Timer.Start();
+                }
+                else
+                {
+                    m_Timer.Stop();
+                }
+                // Needed after clearing too: the timer no longer runs, and items that were disabled
+                // have to be enabled again.
+                RefreshCommandAvailability();
+            }
+        }
+
 
         #region ICommand interface
 
@@ -64,22 +96,40 @@
 
             m_Timer = new DispatcherTimer();
             m_Timer.Tick += new EventHandler(Timer_Tick);
+            // Started and stopped by CommandAvailability.
             m_Timer.Interval = new TimeSpan(0, 0, 2);
 
         }
 
         /// <summary>
-        /// Always true, so this handler never disables an item; CanExecuteChanged only prompts WPF
-        /// to query again.
+        /// Returns the answer of CommandAvailability for the item's command. Always true when no
+        /// query is set, or when the parameter is not a ribbon item with an id.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (m_commandAvailability == null)
+            {
+                return true;
+            }
+
+            RibbonItem item = parameter as RibbonItem;
+            if (item == null || item.Id == null)
+            {
+                return true;
+            }
+            return m_commandAvailability(GetAvailabilityName(item.Id));
         }
 
         public void Execute(object parameter)
         {
             if ( m_commandHandler == null )
+            {
+                return;
+            }
+
+            // The item may still look enabled until the next timer tick, so ask again before the
+            // host is told that a command is coming.
+            if (!CanExecute(parameter))
             {
                 return;
             }
@@ -174,9 +224,19 @@
         }
 
         /// <summary>
-        /// Raises CanExecuteChanged so bound ribbon controls query CanExecute again.
+        /// Runs every two seconds while CommandAvailability is set.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
+        {
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so bound ribbon controls query CanExecute again. The host can
+        /// call this on the UI thread when its state has changed and the next timer tick is too
+        /// late.
+        /// </summary>
+        public void RefreshCommandAvailability()
         {
             if (CanExecuteChanged != null)
             {
@@ -200,5 +260,22 @@
         {
             return (itemId.StartsWith(s_RedoCommandId + "."));
         }
+
+        /// <summary>
+        /// Gives the name under which CommandAvailability is asked about an item. History items have
+        /// ids of their own that TranslateCommandId does not map, so they use their main command.
+        /// </summary>
+        private static string GetAvailabilityName(string itemId)
+        {
+            if (IsUndoItem(itemId))
+            {
+                return TranslateCommandId(s_UndoCommandId);
+            }
+            if (IsRedoItem(itemId))
+            {
+                return TranslateCommandId(s_RedoCommandId);
+            }
+            return TranslateCommandId(itemId);
+        }
     }
 }
